An app's resource configuration can only be filled once, while the object is being constructed. JsonConfig has a public setter, but assigning new JSON to it changes none of the data, storage, message or search sections, and clients that are already built keep their old connection values. A long-running app therefore has to rebuild its whole configuration object to pick up a rotated credential or a moved store. We want to give an existing instance new JSON and have its sections and clients follow. If the new JSON cannot be read, the instance should keep working as it was.

The constructor is the only place where configuration flows from JSON into this object. It stores the logger and the JSON, then calls PopulateCoreResourceConfig, which reads each key from the JsonConfig property and assigns DataConfig, StorageConfig, MessagesConfig and SearchConfig. That method is private and nothing else in the lines I am working on calls it, so the sections are a snapshot taken at construction.

The awkward part is that JsonConfig looks live. It is a plain auto-property with a public setter, so a caller can assign fresh JSON and reasonably expect something to happen. Nothing does. The object then holds new text beside sections that came from the old text, and no exception or log line points out the mismatch.

Take an instance built for CoreApp.Kortex whose JSON gives "torrozo:data:redis:kortex" the value "redis-one". DataConfig.RedisConnectionString is "redis-one". Assign JSON in which the same key holds "redis-two", and DataConfig.RedisConnectionString is still "redis-one". With the new method called instead, the key is read from the text passed in, DataConfig becomes a new section holding "redis-two", and JsonConfig holds the matching text.

Refreshing the sections alone is not enough. The comment on the backing fields says that once a client is created, later changes to the sections or timeouts do not reach it. If RedisCache has already been read, the cached client goes on using "redis-one" whatever DataConfig says. So a reload also has to set rabbitMq, redisCache and storage back to null, which makes the next read of each property build from the current section.

I could put all this behind the JsonConfig setter, but I prefer an explicit method. The constructor assigns that property too, and code that sets it today gets a cheap assignment with no parsing, no new section objects and no lost clients. Turning that into a heavy operation which can throw would surprise existing callers. ReloadCoreResourceConfig says what it does, and a short comment on JsonConfig points to it.

Failure is the case that needs the most care. PopulateCoreResourceConfig currently assigns each section as soon as it is built. That hardly matters in a constructor, because a throw there means nobody receives the object. On a live instance, a throw halfway through would leave a new DataConfig next to an old MessagesConfig. The parser probably throws on malformed JSON, so I have to assume this can happen.

My answer is to build all four sections into locals and assign the properties only after the last key has been read. The method also takes the JSON as a parameter rather than reading the property, so JsonConfig can stay untouched until the sections are in place. The remaining steps are plain assignments. If a GetValue call throws, the exception reaches the caller while the old text, old sections and cached clients all stay put. Saving the old values and restoring them in a catch block would achieve the same with more code and more ways to miss a field.

The app identity has to survive construction as well. Today coreApp is only a parameter, yet the MongoDB, Redis and S3 keys end in the app's name. I keep it in a readonly _coreApp field, so a reload reads the same app's keys. Asking the caller to pass it again would allow a Kortex instance to be refilled with another app's stores by accident, and that is not something a reload should permit.

The logger needs attention too. Logger is currently assigned from _logger at the end of PopulateCoreResourceConfig. If that ran on every reload, a Logger that a caller had set later would be replaced by the one given at construction, possibly by null. I move the assignment into the constructor, after the sections are filled, which is the same point in the sequence as today. The _logger field then has no purpose, and its place is taken by _coreApp.

I considered dropping only the clients whose connection values changed. Comparing the old section with the new one looks easy, but the sections are mutable. If a client was built from "redis-one", someone then set the section to "redis-two" by hand, and the reloaded JSON also says "redis-two", the comparison finds no difference and keeps a client on the wrong store. Dropping all three is always right, and it lets changed timeouts reach the rebuilt clients. For the same reason I do not skip the work when the text equals JsonConfig, because the caller may have assigned that property first.

The cost is that a client whose settings did not change is rebuilt as well. Code that already holds a Rest instance keeps that instance, and the reload does not close it, since another part of the app may be in the middle of using it. Whether Rest needs an explicit close still has to be checked. The method comment tells callers to read the property again rather than hold on to a client across a reload.

Threading is the limit I state instead of solving. A property read that overlaps a reload could build a client from the old section and store it just after the field was cleared. The lazy fields have no synchronisation that I would be extending, and locking every client read for the sake of a rare operation seems a poor trade. The comment asks callers to reload while no other thread is reading a client.

I make the method virtual because the class is abstract and AuthenticationConfig is not among the sections filled here. A derived class probably sets that one, or sections of its own, and can override the method to refresh them after calling the base. The base reload leaves AuthenticationConfig, Logger and both timeouts alone. It does replace the four section objects, so values that were set on them by hand are lost, and the comment says so. The StorageDefaultTimeout comment also has to change, since first read is no longer the only moment when that value counts.

Tests should pin down four things. After a reload, every section reflects the new JSON, with the store keys still chosen for the original app. A client read before the reload is a different instance from the one read after it, and a client whose connection value is now empty comes back as null. A Logger assigned after construction survives. And JSON that makes the parser throw leaves JsonConfig, the section instances and the cached clients exactly as they were. Construction should also be checked for the same section values and Logger as before.

@@ -3,6 +3,8 @@
  * JSON and logger, then fills the data, storage, message and search sections. MongoDB, Redis and
  * S3 keys are picked by the app's name. Three lazy properties turn those sections into Rest
  * clients on first read and cache them. Each returns null while its connection value is empty.
+ * ReloadCoreResourceConfig moves a live instance to a new JSON string: it refills the same four
+ * sections for the same app and drops the cached clients.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Helpers;
@@ -17,27 +19,32 @@
     public OeMessagesConfig MessagesConfig { get; set; }
     public OeSearchConfig SearchConfig { get; set; }
     public OeAuthenticationConfig AuthenticationConfig { get; set; }
+    /// <summary>
+    /// Assigning this property alone refills no section. Use ReloadCoreResourceConfig to move the
+    /// sections and clients to a new JSON string.
+    /// </summary>
     public string JsonConfig { get; set; }
     /// <summary>
     /// Used as the default timeout for both the RabbitMq and RedisCache clients.
     /// </summary>
     public int DataCacheDefaultTimeout { get; set; } = 500;
     /// <summary>
-    /// Never assigned in this class, so it stays 0 unless a caller sets it before Storage is first
-    /// read.
+    /// Never assigned in this class, so it stays 0 unless a caller sets it. Storage uses the value
+    /// it finds when it builds its client: on its first read, and on its first read after a
+    /// reload.
     /// </summary>
     public int StorageDefaultTimeout { get; set; }
 
     /// <summary>
-    /// Kept only so that PopulateCoreResourceConfig can copy it into Logger once the sections are
-    /// built.
-    /// </summary>
-    private readonly ILogger? _logger;
+    /// The app this instance was built for. A reload uses it to pick the same MongoDB, Redis and S3
+    /// keys again.
+    /// </summary>
+    private readonly CoreApp _coreApp;
 
     /// <summary>
     /// Backing fields for the lazy clients. Once a client is created, later changes to the sections
-    /// or timeouts do not reach it. A null result is not cached, so a later read after the
-    /// connection value is set will still build the client.
+    /// or timeouts do not reach it until ReloadCoreResourceConfig drops it. A null result is not
+    /// cached, so a later read after the connection value is set will still build the client.
     /// </summary>
     private Rest? rabbitMq;
     private Rest? redisCache;
@@ -94,17 +101,42 @@
                         : null;
 
     /// <summary>
-    /// JsonConfig must be assigned before PopulateCoreResourceConfig runs, since every section is
-    /// read from it.
+    /// Fills every section except AuthenticationConfig, which this class leaves to others.
     /// </summary>
     protected BaseAppConfig(CoreApp coreApp, string jsonConfig, ILogger? logger = null)
     {
-        _logger = logger;
+        _coreApp = coreApp;
         JsonConfig = jsonConfig;
-        PopulateCoreResourceConfig(coreApp);
+        PopulateCoreResourceConfig(coreApp, jsonConfig);
+
+        // Set here and not in PopulateCoreResourceConfig, so that a reload keeps a Logger assigned
+        // later. The lazy clients receive whatever Logger holds when they are built.
+        Logger = logger;
     }
 
-    private void PopulateCoreResourceConfig(CoreApp coreApp)
+    /// <summary>
+    /// Refills the data, storage, message and search sections from a new JSON string and drops the
+    /// cached clients, so the next read of each builds from the new values and current timeouts.
+    /// If the JSON cannot be read, the exception is passed on and nothing here changes.
+    /// </summary>
+    /// <remarks>
+    /// The four section objects are replaced, so values set on them by hand are lost.
+    /// AuthenticationConfig, Logger and the timeouts are kept. A client handed out earlier is not
+    /// closed, so read the property again instead of holding on to one. Not synchronised with the
+    /// lazy properties: reload while no other thread is reading a client.
+    /// </remarks>
+    public virtual void ReloadCoreResourceConfig(string jsonConfig)
+    {
+        // Runs first because it is the only step that can throw.
+        PopulateCoreResourceConfig(_coreApp, jsonConfig);
+        JsonConfig = jsonConfig;
+
+        rabbitMq = null;
+        redisCache = null;
+        storage = null;
+    }
+
+    private void PopulateCoreResourceConfig(CoreApp coreApp, string jsonConfig)
     {
         // An unlisted CoreApp value leaves the name empty, giving keys such as
         // "torrozo:data:redis:".
@@ -130,48 +162,51 @@
         // Only the MongoDB, Redis and S3 keys vary by app, e.g. CoreApp.Kortex reads
         // "torrozo:data:mongodb:kortex". The Twilio, RabbitMQ and Elastic keys are the same for
         // every app.
-        DataConfig = new OeDataConfig
-        {
-            MongoDbConnectionString = JsonConfigParser.GetValue<string>(JsonConfig,
+        OeDataConfig dataConfig = new OeDataConfig
+        {
+            MongoDbConnectionString = JsonConfigParser.GetValue<string>(jsonConfig,
                                                                         $"torrozo:data:mongodb:{coreAppName}"),
-            RedisConnectionString = JsonConfigParser.GetValue<string>(JsonConfig, $"torrozo:data:redis:{coreAppName}")
-        };
-
-        StorageConfig = new OeStorageConfig
-        {
-            S3StorageConnectionString = JsonConfigParser.GetValue<string>(JsonConfig, $"torrozo:storage:s3:{coreAppName}")
-        };
-
-        MessagesConfig = new OeMessagesConfig
+            RedisConnectionString = JsonConfigParser.GetValue<string>(jsonConfig, $"torrozo:data:redis:{coreAppName}")
+        };
+
+        OeStorageConfig storageConfig = new OeStorageConfig
+        {
+            S3StorageConnectionString = JsonConfigParser.GetValue<string>(jsonConfig, $"torrozo:storage:s3:{coreAppName}")
+        };
+
+        OeMessagesConfig messagesConfig = new OeMessagesConfig
         {
             Twilio = new OeTwilioConfig()
             {
-                AccountSid = JsonConfigParser.GetValue<string>(JsonConfig, "torrozo:messages:twilio:accountSid"),
-                AuthToken = JsonConfigParser.GetValue<string>(JsonConfig, "torrozo:messages:twilio:authToken"),
-                DefaultCountryCode = JsonConfigParser.GetValue<string>(JsonConfig, "torrozo:messages:twilio:defaultCountryCode"),
-                DefaultSmsNumber = JsonConfigParser.GetValue<string>(JsonConfig, "torrozo:messages:twilio:defaultSmsNumber")
+                AccountSid = JsonConfigParser.GetValue<string>(jsonConfig, "torrozo:messages:twilio:accountSid"),
+                AuthToken = JsonConfigParser.GetValue<string>(jsonConfig, "torrozo:messages:twilio:authToken"),
+                DefaultCountryCode = JsonConfigParser.GetValue<string>(jsonConfig, "torrozo:messages:twilio:defaultCountryCode"),
+                DefaultSmsNumber = JsonConfigParser.GetValue<string>(jsonConfig, "torrozo:messages:twilio:defaultSmsNumber")
             },
             Queues = new OeQueuesConfig()
             {
-                RabbitMqAuthSecret = JsonConfigParser.GetValue<string>(JsonConfig,
+                RabbitMqAuthSecret = JsonConfigParser.GetValue<string>(jsonConfig,
                                                                        "torrozo:messages:queues:rabbitmq:authSecret"),
-                RabbitMqAuthUser = JsonConfigParser.GetValue<string>(JsonConfig,
+                RabbitMqAuthUser = JsonConfigParser.GetValue<string>(jsonConfig,
                                                                      "torrozo:messages:queues:rabbitmq:authUser"),
-                RabbitMqHostname = JsonConfigParser.GetValue<string>(JsonConfig,
+                RabbitMqHostname = JsonConfigParser.GetValue<string>(jsonConfig,
                                                                      "torrozo:messages:queues:rabbitmq:hostname"),
-                RabbitMqVhost = JsonConfigParser.GetValue<string>(JsonConfig, "torrozo:messages:queues:rabbitmq:vhost")
+                RabbitMqVhost = JsonConfigParser.GetValue<string>(jsonConfig, "torrozo:messages:queues:rabbitmq:vhost")
             }
         };
 
-        SearchConfig = new OeSearchConfig
-        {
-            ElasticUri = JsonConfigParser.GetValue<string>(JsonConfig, "torrozo:search:elastic:uri"),
-            ElasticAuthSecret = JsonConfigParser.GetValue<string>(JsonConfig, "torrozo:search:elastic:authSecret"),
-            ElasticAuthUser = JsonConfigParser.GetValue<string>(JsonConfig, "torrozo:search:elastic:authUser")
-        };
-
-        // Set last, after all sections exist. The lazy clients receive whatever Logger holds when
-        // they are first read.
-        Logger = _logger;
+        OeSearchConfig searchConfig = new OeSearchConfig
+        {
+            ElasticUri = JsonConfigParser.GetValue<string>(jsonConfig, "torrozo:search:elastic:uri"),
+            ElasticAuthSecret = JsonConfigParser.GetValue<string>(jsonConfig, "torrozo:search:elastic:authSecret"),
+            ElasticAuthUser = JsonConfigParser.GetValue<string>(jsonConfig, "torrozo:search:elastic:authUser")
+        };
+
+        // Assigned only once every key has been read, so a failed reload never leaves old and new
+        // sections side by side.
+        DataConfig = dataConfig;
+        StorageConfig = storageConfig;
+        MessagesConfig = messagesConfig;
+        SearchConfig = searchConfig;
     }
 }
